Stored procedures often return more than one result set, and every command this helper builds is a stored procedure. Yet converting a reader to a DataSet keeps only the first result. Later results are silently dropped and left unread on the reader. A result with no columns is not handled either, since its schema table can be missing. The conversion should copy every result set into its own table, in the order the reader returns them, and skip results that have no columns. Callers should also be able to name the tables, so they do not depend on automatic names.

Today ToDataSet does one thing. It asks the reader for its schema table and builds one DataTable with a column per schema row, renaming duplicate column names through GetUniqueColumnName. It adds that table to a new DataSet, reads rows until Read returns false, and returns. It never calls NextResult. Whatever the reader holds after the first result set is neither copied nor consumed, and the DataSet ends up with exactly one table.

That clashes with how the rest of this class is meant to be used. CreateCommand always sets CommandType.StoredProcedure, and procedures commonly end with several SELECTs, for example a header and then its detail lines. A caller who runs such a procedure through ExecuteReader and hands the reader to ToDataSet gets the header rows only. The detail rows are lost, and nothing signals the loss. The doc comment even says the reader is left "positioned after its last row", which is only true of the first result.

There is a second, smaller gap in the same method. It reads dt.Rows.Count without checking dt. Providers return null from GetSchemaTable when the current result has no columns, which happens when a procedure's first statement produces no row set. So ToDataSet fails with a NullReferenceException on such a reader instead of yielding an empty result. Once the method walks several results this matters more, because a column-less result can sit between two real ones.

The goal is that one call turns the whole reader into a DataSet. There is one table per result that has columns, in the order the reader returns them, and each is typed from its own schema table exactly as the single table is today. I also want callers to be able to give the tables names. With several tables, reaching them by position or by automatic name is fragile. A procedure that returns orders and then lines is far clearer read as ds.Tables["Orders"] and ds.Tables["Lines"].

I will keep ToDataSet(IDataReader) with its exact signature, because other code may call it. It will forward to a new overload taking params string[] tableNames. Existing calls with one argument keep binding to the one-argument method, because overload resolution prefers a method applicable in normal form over one that only applies in expanded form. The forwarding call passes (string[]) null explicitly, so the intent is plain.

The body becomes a do/while loop ending in reader.NextResult(). The first result is the one the reader is already on, so it has to be processed before any NextResult call, and a do loop expresses exactly that. Per result, the work splits into two private helpers that carry today's code almost unchanged. CreateTableFromSchema holds the column-building loop with its comments. FillTable holds the Read loop that copies values by position. Splitting them keeps the loop short and keeps the two existing comments next to the code they describe.

CreateTableFromSchema returns null when the schema table is null or has no rows. The loop then skips that result with continue. In a do/while, continue jumps to the condition, so NextResult still runs and the loop moves on instead of spinning. A skipped result does not use up a table name. The names go to the tables actually made, which is what a caller writing names for the SELECTs they know about will expect.

For naming, an entry that is missing, null or empty leaves TableName empty. DataTableCollection then assigns its own name on Add, exactly as it does for the single table today, so an unnamed first table is named the way it is now. A supplied name goes through a new GetUniqueTableName. It mirrors GetUniqueColumnName: it appends 1, 2, ... to the original name while ds.Tables.Contains reports a clash. This matters because Add throws DuplicateNameException on a repeated name, and a caller passing the same name twice, or a name that matches an automatic one, should not lose the whole conversion. I make it public next to GetUniqueColumnName, since it is the same kind of utility.

I considered leaving ToDataSet alone and adding a separate multi-result method. That would leave the existing entry point silently dropping data, which is the actual weakness. I also considered filling through DataSet.Load, but that needs LoadOption handling and its own table-naming rules. It also would not go through GetUniqueColumnName, which the existing code relies on for joins that select two "Id" columns.

Here is a concrete case: a procedure returning three order rows and then two line rows. Today ToDataSet(reader) gives a DataSet with one table of three rows, and the reader still sits before the second result. With the new lines it gives two tables, with three and two rows, and the reader ends after its last result. ToDataSet(reader, "Orders", "Lines") names them Orders and Lines. ToDataSet(reader, "Orders", "Orders") gives Orders and Orders1. A reader whose only result has no columns now gives a DataSet with no tables instead of a NullReferenceException.

There is one behaviour change a caller could notice beyond the extra tables. After the call the reader has been advanced through every result, so code that converts the first result and then reads later results itself will find nothing left. Probably no caller does this, since the helper never documented the reader as usable afterwards. That still has to be checked, and the doc comment now says the reader is positioned after its last result.

The class header comment describes ToDataSet as copying an open data reader into a DataSet. I will extend it to say every result set is copied, so it does not understate the method. The comments inside the moved loops stay as they are, except that "below" is dropped from the column-loop comment, because they remain true within the helpers.

Tests should pin down several things. A two-result reader yields two tables with the right row counts and column types. The one-argument form still produces exactly one table, with the same automatic name as before, for a single-result reader. A column-less result between two real ones is skipped and does not consume a name. Fewer names than tables leaves the extra tables named by the DataSet. Duplicate supplied names get suffixes. A reader whose first result has no columns returns an empty DataSet. Finally, after the call NextResult on the reader returns false.

The remaining methods, including the connection helpers, CreateCommand, the AddParameter overloads and GetDbType, are untouched, because the change is confined to turning a reader into a DataSet.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that build ADO.NET connections and stored-procedure commands for any provider,
- * given its connection type and connection string, and copy an open data reader into an in-memory
- * DataSet. GetNewConnection creates the connection object, CreateCommand and the AddParameter
+ * given its connection type and connection string, and copy an open data reader, with every result
+ * set it returns, into an in-memory DataSet. GetNewConnection creates the connection object,
+ * CreateCommand and the AddParameter
  * methods build a command on it, and AddParameters uses GetDbType to choose each parameter type
  * from its value. OpenConnection and CloseConnection report failure as false instead of throwing,
  * and TestConnection relies on that to probe a connection string.
@@ -51,18 +52,86 @@
 		}
 
 		/// <summary>
-		/// Copies every remaining row of the reader into one table of a new DataSet, typed from the
-		/// reader's schema table. The reader is left open and positioned after its last row, so the
-		/// caller still owns it and must close it.
+		/// Returns the name, or the name followed by 1, 2, ... when the DataSet already has a
+		/// table of that name, in the same way as GetUniqueColumnName does for columns. A null or
+		/// empty name is returned as it is, so the DataSet can assign its own name.
+		/// </summary>
+		public static string GetUniqueTableName(DataSet ds, string name)
+		{
+			string uniqueName = name;
+			for (int n = 1; !string.IsNullOrEmpty(uniqueName) && ds.Tables.Contains(uniqueName); n++)
+			{
+				uniqueName = name + n;
+			}
+			return uniqueName;
+		}
+
+		/// <summary>
+		/// Copies every remaining row of every remaining result set of the reader into a new
+		/// DataSet, one table per result set in the order the reader returns them, each typed
+		/// from the reader's schema table for that result. A result without columns adds no
+		/// table. The reader is left open and positioned after its last result, so the caller
+		/// still owns it and must close it.
 		/// </summary>
 		public static DataSet ToDataSet(IDataReader reader)
 		{
+			return ToDataSet(reader, (string[]) null);
+		}
+
+		/// <summary>
+		/// Works as ToDataSet(IDataReader) and names the tables from tableNames, the first name
+		/// going to the first table made. A table beyond the end of the array, or whose name is
+		/// null or empty, keeps the name the DataSet assigns, and a name already taken by an
+		/// earlier table gets a numeric suffix.
+		/// </summary>
+		public static DataSet ToDataSet(IDataReader reader, params string[] tableNames)
+		{
 			DataSet ds = new DataSet();
+			int tableIndex = 0;
+
+			// A stored procedure may return several result sets; each one is read to its end
+			// before NextResult moves to the following one.
+			do
+			{
+				DataTable newTable = CreateTableFromSchema(reader);
+				if (newTable == null)
+				{
+					// Nothing to copy, and the table names are kept for the results that follow.
+					// In a do/while, continue still evaluates NextResult below.
+					continue;
+				}
+
+				string tableName = ((tableNames != null) && (tableIndex < tableNames.Length)) ? tableNames[tableIndex] : null;
+				if (!string.IsNullOrEmpty(tableName))
+				{
+					newTable.TableName = GetUniqueTableName(ds, tableName);
+				}
+				// A table without a name is named by the DataSet when it is added.
+				ds.Tables.Add(newTable);
+				tableIndex++;
+
+				FillTable(reader, newTable);
+			}
+			while (reader.NextResult());
+
+			return ds;
+		}
+
+		/// <summary>
+		/// Builds an empty table with one column per field of the reader's current result, or
+		/// returns null when the result has no schema table or no columns.
+		/// </summary>
+		private static DataTable CreateTableFromSchema(IDataReader reader)
+		{
 			DataTable dt = reader.GetSchemaTable();
+			if ((dt == null) || (dt.Rows.Count == 0))
+			{
+				return null;
+			}
+
 			DataTable newTable = new DataTable();
-            
 			// One column is made per schema row in schema order, so column i of the new table
-			// matches field i of the reader when the values are copied below.
+			// matches field i of the reader when the values are copied.
 			for (int i = 0; i < dt.Rows.Count; i++)
 			{
 				DataRow row = dt.Rows[i];
@@ -71,23 +140,27 @@
 				DataColumn col = new DataColumn(GetUniqueColumnName(newTable, row[ "ColumnName"] as string), row[ "DataType"] as Type);
 				newTable.Columns.Add(col);
 			}
-            
-			ds.Tables.Add(newTable);
-            
+			return newTable;
+		}
+
+		/// <summary>
+		/// Copies the rows left in the reader's current result into the table, whose columns
+		/// match the reader's fields by position.
+		/// </summary>
+		private static void FillTable(IDataReader reader, DataTable table)
+		{
 			while (reader.Read())
 			{
-				DataRow row = newTable.NewRow();
+				DataRow row = table.NewRow();
 				for (int i = 0; i < reader.FieldCount; i++)
 				{
 					// Null database values arrive as DBNull.Value, which a DataRow accepts in any
 					// column type.
 					row[i] = reader.GetValue(i);
 				}
-                
-				newTable.Rows.Add(row);
-			}
-            
-			return ds;
+
+				table.Rows.Add(row);
+			}
 		}
         
         /// <summary>
